A picture button can only use an image list whose images are keyed exactly "default.png", "hover.png", "click.png" and "forbidden.png". If a form assigns a list keyed any other way, every pointer or enable change looks up a missing key and the button goes blank. The button should let each instance say which key it uses for the resting, hover, pressed and disabled images. Buttons that do not set these should keep the four names they use today, so existing forms behave exactly as before.

The button works by swapping `BackgroundImage` in five handlers. `PicButton_MouseEnter` reads `imgs.Images["hover.png"]`, `PicButton_MouseDown` reads `"click.png"`, `PicButton_MouseLeave` and `PicButton_MouseUp` read `"default.png"`, and `PicButton_EnabledChanged` reads either `"default.png"` or `"forbidden.png"`. The `ImageList` property lets a caller replace `imgs` with a list of their own. The header comment admits the catch: lookups still go by the same key names. So the replacement list is only usable if whoever built it named its images exactly like the built-in list.

The failure is quiet. The string indexer on an image collection returns null when no image carries that key; it does not throw. Suppose a list is keyed "normal.png", "over.png", "down.png" and "off.png". Under the present code, moving the pointer onto the button sets `BackgroundImage` to `imgs.Images["hover.png"]`, which is null, and the button shows nothing. Pressing, leaving and disabling it give the same blank. The only image that survives is the one left over from `InitializeComponent`, and it lasts only until the first state change. Forms that assign their own lists, such as the `ImageList` assignments for buttons like `pBtn_RalviLin` or `pBtn_ESign`, depend on each list happening to use the four exact key names.

I want four string properties on the button, one per state: `DefaultKey`, `HoverKey`, `ClickKey` and `ForbiddenKey`. Each is backed by a private field whose initial value is the literal used today. The handlers then read the fields instead of the literals. With nothing set, every lookup produces the same string as now, so `Images["default.png"]` and the rest give exactly the images they give today. Callers that only assign `ImageList` keep compiling and keep behaving identically.

With the properties, the same example list works once the form sets `HoverKey = "over.png"`, `ClickKey = "down.png"` and so on. `PicButton_MouseEnter` then looks up `imgs.Images["over.png"]` and gets a real image instead of null. `PicButton_EnabledChanged` with `Enabled` false looks up `"off.png"`. The `Enabled` guards stay as they are, so the disabled image still sticks until re-enabling restores whatever `DefaultKey` names.

The code suggests a few other ways to do this. One is to look up by position, with index 0 for default, 1 for hover and so on, since `InitializeComponent` assigns the names in that order. That trades one hidden convention for another and breaks any list that is ordered differently. Another is for the `ImageList` setter to rename the incoming list's entries with `SetKeyName`. That mutates an object the caller owns and may share between buttons, and it still has to guess which image is which. Per-button key properties are explicit, cost nothing when unused, and leave the caller's list untouched.

The properties get `[DefaultValue(...)]` attributes carrying the current literals. `System.ComponentModel` is already imported, so no new using is needed. This matters because these buttons are laid out in the designer. Without the attribute, the designer would write all four keys into every form's generated code the next time the form is saved. With it, only keys that actually differ from the defaults get serialized, and existing forms stay unchanged.

Setting a key does not repaint the button immediately. The button does not track whether the pointer is currently over it or pressed, so it cannot tell which image a key change should show. Any eager refresh would risk showing the wrong state. The new key simply takes effect on the next enter, leave, press, release or enable change. That matches how assigning `ImageList` already behaves, since that setter does not touch `BackgroundImage` either. A key that names a missing image still yields null and a blank background, just as a missing default key does today. I am not adding a fallback, because that would hide a misconfigured list rather than reveal it.

Null or empty keys are handled by the collection's indexer, which returns no image for them. Assigning null therefore behaves like naming a missing key, and I leave it at that. The public `imgs` field and the `ImageList` property keep their shapes and shared backing, so anything that reaches the list either way still works.

The header comment currently says lookups still go by the same key names. That becomes false, so I reword it to say the lookups use per-button keys that default to the four built-in names. The built-in list in `InitializeComponent` keeps its `SetKeyName` calls unchanged, because the default keys must keep matching it.

A test should pin down a few things. First, a fresh button with no keys set shows the images keyed "hover.png", "click.png" and "default.png" on enter, down and up, and "forbidden.png" when disabled. Second, a button given a custom list plus matching custom keys shows the custom images for each state. Third, while the button is disabled, entering or pressing leaves the forbidden image in place, and re-enabling shows the image under `DefaultKey`. Finally, changing a key alone does not alter `BackgroundImage` until the next state change.

@@ -3,8 +3,8 @@
  * ImageList as the pointer enters, leaves, presses and releases, and shows a separate image while
  * disabled. The mouse handlers do nothing when disabled, so the disabled image stays until
  * EnabledChanged restores the default one. InitializeComponent loads a built-in four-image list
- * and wires the handlers; assigning ImageList replaces that list, and lookups still go by the same
- * key names.
+ * and wires the handlers; assigning ImageList replaces that list. Lookups go by per-button keys
+ * (DefaultKey, HoverKey, ClickKey, ForbiddenKey) that default to the built-in list's key names.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
     {
         public ImageList imgs;
         private IContainer components = null;
+        private string defaultKey = "default.png";
+        private string hoverKey = "hover.png";
+        private string clickKey = "click.png";
+        private string forbiddenKey = "forbidden.png";
 
         public PicButton()
         {
@@ -33,37 +37,77 @@
             set { imgs = value; }
         }
 
+        /// <summary>
+        /// Key of the image shown at rest and after release. Takes effect on the next state change.
+        /// </summary>
+        [DefaultValue("default.png")]
+        public string DefaultKey
+        {
+            get { return defaultKey; }
+            set { defaultKey = value; }
+        }
+
+        /// <summary>
+        /// Key of the image shown while the pointer is over the button.
+        /// </summary>
+        [DefaultValue("hover.png")]
+        public string HoverKey
+        {
+            get { return hoverKey; }
+            set { hoverKey = value; }
+        }
+
+        /// <summary>
+        /// Key of the image shown while the button is pressed.
+        /// </summary>
+        [DefaultValue("click.png")]
+        public string ClickKey
+        {
+            get { return clickKey; }
+            set { clickKey = value; }
+        }
+
+        /// <summary>
+        /// Key of the image shown while the button is disabled.
+        /// </summary>
+        [DefaultValue("forbidden.png")]
+        public string ForbiddenKey
+        {
+            get { return forbiddenKey; }
+            set { forbiddenKey = value; }
+        }
+
         private void PicButton_MouseLeave(object sender, EventArgs e)
         {
             if (this.Enabled)
-                this.BackgroundImage = imgs.Images["default.png"];
+                this.BackgroundImage = imgs.Images[defaultKey];
         }
 
         private void PicButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.Enabled)
-                this.BackgroundImage = imgs.Images["click.png"];
+                this.BackgroundImage = imgs.Images[clickKey];
         }
 
         private void PicButton_MouseUp(object sender, MouseEventArgs e)
         {
             if (this.Enabled)
-                this.BackgroundImage = imgs.Images["default.png"];
+                this.BackgroundImage = imgs.Images[defaultKey];
         }
 
         private void PicButton_EnabledChanged(object sender, EventArgs e)
         {
             if (this.Enabled)
-                this.BackgroundImage = imgs.Images["default.png"];
+                this.BackgroundImage = imgs.Images[defaultKey];
             else
-                this.BackgroundImage = imgs.Images["forbidden.png"];
+                this.BackgroundImage = imgs.Images[forbiddenKey];
         }
 
 
         private void PicButton_MouseEnter(object sender, EventArgs e)
         {
             if (this.Enabled)
-                this.BackgroundImage = imgs.Images["hover.png"];
+                this.BackgroundImage = imgs.Images[hoverKey];
         }
 
         protected override void Dispose(bool disposing)
